The SmartCom server settings dialog offers no way to store changed settings without also connecting. Confirming it always saves the values and then connects, so someone who only wants to correct the login or turn auto-connect off has to start a connection or cancel and lose the changes. We want a second way to confirm that saves exactly the same values, with the same port check, and closes without connecting. The existing accept and cancel buttons must keep doing what they do now. Hovering over the two confirming buttons should explain how they differ.

The dialog has two outcomes today. Its header comment says so: accept writes the values into the server object, saves them and connects, while cancel changes nothing. The accept handler matches that description. It parses the port, copies the five inputs into Server, calls Server.Save(), calls Server.Connect() and closes the window. There is no route on which the values are saved and the connection is left alone.

The cause is that one handler does two jobs. Storing settings is a local and quick action, whereas connecting is something the user may not want at that moment. The plainest case is a user who opens the dialog to untick auto-connect. The only button that records this choice also asks for a connection, which is close to the opposite of what the user is after. The comment at the end of the handler adds that the dialog stays up for as long as the Connect call takes, so this user may have to wait for it as well.

I want a third button that stores and closes. I considered a checkbox that would make accept skip the connection, but that puts a mode in front of a button people already know, and the mode itself would raise the question of whether it should be remembered. I also considered connecting only when some value has changed, but that alters accept for everyone who uses it simply to reconnect. A separate button leaves the meaning of accept alone and makes the choice visible.

The two confirming buttons must not drift apart, so I do not want to copy the handler. The port check, the five assignments and the Save call move into one private method, StoreSettings, which returns a bool. It returns false after showing the message for a bad port and true once Save has been called. The accept handler becomes that call followed by Connect and Close, and the new handler is that call followed by Close alone. If a field is added later, there is one place to write it and both buttons pick it up.

Take a user who leaves the port at 8090 and unticks auto-connect. Under the present lines, accept parses 8090, finds it no greater than 65535, writes all the fields with AutoWatcherOn set to false, saves, connects and closes. After the change accept goes through the same calls in the same order. The new button writes the same fields, with the same false in AutoWatcherOn, saves and closes, and the dialog makes no Connect call at all.

Now take a port of 70000. It parses as a UInt32 but exceeds UInt16.MaxValue, so the present handler shows the message about the range from 0 to 65535 and returns before any assignment. An input such as abc fails the parse and ends the same way. With the shared method both inputs give false on either button, the handler returns at once, the window stays open and Server keeps what it had. The check therefore has to come first in StoreSettings, ahead of every write, just as it does now.

One edge deserves honesty. The new button promises only that the dialog does not ask for a connection. It still writes AutoWatcherOn, and if that flag is true, some watcher on the server side will probably connect on its own later. That is right, because the user has ticked auto-connect and the setting should mean the same thing however it is stored. For the same reason I do not disconnect anything: a user who saves a new login while connected keeps the present connection as far as this dialog is concerned.

Layout needs some care. The accept and cancel buttons are 105 wide, at 12 and 167 on one row, which leaves a gap of 50 between them, too little for a third. I prefer narrowing the buttons to making the form taller. At 82 wide, placed at 12, 101 and 190, the three have gaps of 7 and the row still ends at 272, where it ends today. The captions are short single words, so the smaller width should hold them comfortably.

Keyboard order should follow the order on screen. Accept keeps tab index 10, the new button takes 11 and cancel moves to 12. Leaving cancel at 11 would give two controls the same index and let the order in which they are added to the form decide between them, which is easy to break by accident.

The caption on accept does not say that it connects. That mattered little while it was the only way to confirm, but next to a button labelled Сохранить the difference becomes a guess. I do not want to rename accept, since people know it, so a ToolTip gives each of the two a short hint: one says the settings are saved and a connection is made, the other says they are saved without connecting. Cancel needs no hint. The ToolTip is a component and not a control, so I create it with the form's components container, and it should be released together with the form.

The surroundings need little else. SmartComSingleServer builds the dialog by passing itself to the constructor, and the tests build it with a server object as well; neither has to change, because the constructor is untouched and the names buttonAccept, buttonAbort and buttonAccept_Click remain. Two comments do need attention: the header, which lists the outcomes of the dialog, and the remark that Save and Connect run after every field is written, which should now speak of Save in the shared method.

A test should pin down the difference between the two buttons. With a valid port, the new one leaves the server holding all five new values, saved, with no connection asked for, while accept still saves first and connects afterwards. With 70000, neither may alter the server. The message box blocks until it is dismissed, so the bad-port case probably needs a helper that closes it, or a check by hand. The boundary at 65535, which must still be accepted, is worth a case of its own.

@@ -1,7 +1,7 @@
 /*
  * Dialog for the SmartCom server settings: address, login, password, port and auto-connect, with
  * the current connection state. On accept it writes the values into the server object, saves them
- * and connects; cancel changes nothing.
+ * and connects; save does the same but does not connect; cancel changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,11 @@
         private CheckBox checkBoxAutoConnect;
         private Label labelStatus;
         private Button buttonAccept;
+        private Button buttonSave;
+        /// <summary>
+        /// Hints that tell apart the two buttons that store the settings.
+        /// </summary>
+        private ToolTip toolTip;
         private Button buttonAbort;
         /// <summary>
         /// Settings object the dialog reads on load and writes on accept; the dialog never creates
@@ -50,6 +55,9 @@
             this.checkBoxAutoConnect = new System.Windows.Forms.CheckBox();
             this.labelStatus = new System.Windows.Forms.Label();
             this.buttonAccept = new System.Windows.Forms.Button();
+            this.buttonSave = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonAbort = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -141,18 +149,30 @@
             // 
             this.buttonAccept.Location = new System.Drawing.Point(12, 170);
             this.buttonAccept.Name = "buttonAccept";
-            this.buttonAccept.Size = new System.Drawing.Size(105, 23);
+            this.buttonAccept.Size = new System.Drawing.Size(82, 23);
             this.buttonAccept.TabIndex = 10;
             this.buttonAccept.Text = "Принять";
+            this.toolTip.SetToolTip(this.buttonAccept, "Сохранить настройки и подключиться");
             this.buttonAccept.UseVisualStyleBackColor = true;
             this.buttonAccept.Click += new System.EventHandler(this.buttonAccept_Click);
             // 
+            // buttonSave
+            // 
+            this.buttonSave.Location = new System.Drawing.Point(101, 170);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(82, 23);
+            this.buttonSave.TabIndex = 11;
+            this.buttonSave.Text = "Сохранить";
+            this.toolTip.SetToolTip(this.buttonSave, "Сохранить настройки без подключения");
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
             // buttonAbort
             // 
-            this.buttonAbort.Location = new System.Drawing.Point(167, 170);
+            this.buttonAbort.Location = new System.Drawing.Point(190, 170);
             this.buttonAbort.Name = "buttonAbort";
-            this.buttonAbort.Size = new System.Drawing.Size(105, 23);
-            this.buttonAbort.TabIndex = 11;
+            this.buttonAbort.Size = new System.Drawing.Size(82, 23);
+            this.buttonAbort.TabIndex = 12;
             this.buttonAbort.Text = "Отмена";
             this.buttonAbort.UseVisualStyleBackColor = true;
             this.buttonAbort.Click += new System.EventHandler(this.buttonAbort_Click);
@@ -163,6 +183,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 205);
             this.Controls.Add(this.buttonAbort);
+            this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonAccept);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.checkBoxAutoConnect);
@@ -220,25 +241,50 @@
             Close();
         }
 
-        private void buttonAccept_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the port, writes every field into the server object and saves it. Returns false
+        /// when the port is not valid; nothing is written then.
+        /// </summary>
+        private bool StoreSettings()
         {
             // connect takes the port as UInt16
             UInt32 port;
             // Examples: "abc" fails the parse, and "70000" parses but exceeds 65535; both show the
-            // message and return with the dialog still open and the server untouched.
+            // message and return false with the server untouched.
             if (!UInt32.TryParse(textBoxPort.Text, out port) || port > UInt16.MaxValue)
             {
                 MessageBox.Show("Номер порта должен быть числом от 0 до 65535");
-                return;
-            }
-            // Save and Connect run only after every field is written, so both see the full set of
-            // new values.
+                return false;
+            }
+            // Save runs only after every field is written, so it sees the full set of new values.
             Server.serverName = textBoxServer.Text;
             Server.userName = textBoxLogin.Text;
             Server.userPassword = textBoxPassword.Text;
             Server.Port = port;
             Server.AutoWatcherOn = checkBoxAutoConnect.Checked;
             Server.Save();
+            return true;
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            // After a bad port the dialog stays open, so the input can be corrected.
+            if (!StoreSettings())
+            {
+                return;
+            }
+            // There is no Connect call here: this button only stores the values.
+            Close();
+        }
+
+        private void buttonAccept_Click(object sender, EventArgs e)
+        {
+            // After a bad port the dialog stays open, so the input can be corrected.
+            if (!StoreSettings())
+            {
+                return;
+            }
+            // Connect runs after the new values are written and saved, so it sees all of them.
             Server.Connect();
             // Close comes after Connect returns, so the dialog stays up for as long as the Connect
             // call takes.
